The update prompt follows the casting state the instant it changes. When a HUD drops its connection and returns a moment later, a notice that applies only while nothing is casting can open and then be cancelled almost at once, in front of someone who is still casting. Hosts of DesktopUpdateNotice need an optional CastingSettleTime parameter: with a positive value, no prompt opens until the casting state, counted from when the component loads, has stayed the same that long. Left unset, prompts appear exactly as they do today, and closing an outdated prompt stays immediate in every case.

RefreshAsync asks Updates.NoticeFor(Casting) for the release due and, if no dialog is open and Updates is not busy, goes straight on to prompt. Casting is a live reading: true when Runtime.ConnectedHuds is above zero or the overlay runs. OnInitializedAsync hooks Runtime.Changed and Overlay.StatusChanged, so a change on either side brings another refresh. Nothing between the reading and the prompt asks how long that reading has been true.

That matters because a HUD connection is the sort of thing that drops and returns. NoticeFor takes the casting state as its argument, so it probably answers differently for the two values, which is the case that hurts. The drop makes a release due and a dialog opens; the reconnect changes the answer, the release != showing test holds, and the dialog is cancelled. Both steps are right on their own terms, yet together they flash a prompt at someone who never stopped casting.

I want the wait on opening only. Cancelling a dialog whose release is no longer due should stay immediate, since leaving a stale offer on screen for a few more seconds helps nobody. So the check belongs after the branch that handles an open prompt and after the test for a null release or a busy Updates, right before a new dialog would be set up. A dialog replaced because casting changed then goes through the same wait, and the comment promising that the Refresh below reopens with the new release needs a qualifier.

The obvious alternative is to debounce Refresh itself or delay the Runtime.Changed handler. That would hold back cancellation as well, and it would slow refreshes caused by Updates.Changed that have nothing to do with casting. Measuring how long Casting has held its value is more precise: a release found while casting has been steady for an hour opens at once, because the time has already been served.

To measure it I keep the last observed value and the tick count at which it was first seen. ObserveCasting runs at the top of RefreshAsync, before the open-prompt branch, so changes are noted while a dialog is up too. The last value is nullable, so the first observation always starts the clock. I also observe once in OnInitializedAsync before Updates.InitializeAsync is awaited; otherwise a slow initialization would push the start of the period back. Counting startup as unsettled is deliberate, as HUDs may well still be connecting then.

Waiting needs a wake-up, because no event is certain to arrive when the period ends. If time remains, one delayed task is started and calls Refresh when it finishes. Further refreshes during that delay return without starting another. When the task wakes it does not open anything itself; the ordinary refresh takes a fresh reading, works out the remainder again and either waits once more or proceeds. A casting change only moves the deadline later, so one pending wake is enough and it never has to be restarted.

Take a settle time of ten seconds, with NoticeFor giving a release when not casting and null when casting. ConnectedHuds goes from 1 to 0 and two seconds later back to 1. Under the present lines the dialog opens on the drop and is cancelled on the return. Under the new lines the drop computes a wait of 10000 milliseconds and opens nothing; the return restarts the clock and finds no release due; the wake at ten seconds finds none either, so no dialog is seen. If the HUD drops again at three seconds and stays away, the wake at ten seconds sees about 7000 milliseconds elapsed, waits roughly 3000 more, and the prompt opens at about thirteen.

With the parameter unset the period is zero, so the remainder is zero or negative, the wait is skipped and RefreshAsync goes on exactly as now. Studio opens the component without setting anything, so it keeps today's behaviour. A negative value behaves like zero.

One detail needs care. I round the period up to whole milliseconds, so any remaining wait is at least one. A fraction of a millisecond would be truncated to a delay of zero, which completes synchronously, and Refresh could then call back into itself again and again until the tick count moved. Dispose has to cancel the pending delay alongside the prompt, and the delay swallows only that cancellation, so nothing lingers after the component goes. The header comment describes both opening and disposal, so it should mention the wait in each place.

Tests should pin four things: without the parameter a due release prompts immediately; with it, a drop and return inside the period never shows a dialog; a drop that lasts shows exactly one dialog once the period has passed; and an open dialog is still cancelled at once when the release due changes. Disposing during the wait and seeing no prompt afterwards is worth a fifth. Short periods keep these quick, though the assertions should poll for the dialog, since the tick count is coarse and the exact moment of opening may slip by some milliseconds.

@@ -2,9 +2,10 @@
  * Shows an update prompt whenever Updates reports a notice for the current casting state, and
  * re-evaluates on update, runtime or overlay changes and on a 15-minute background check. Refresh
  * moves work onto the renderer, and RefreshAsync keeps at most one dialog open, cancelling it if
- * the release due changes. Accepting installs only if the same release is still due, while
+ * the release due changes. When CastingSettleTime is set, a dialog opens only after the casting
+ * state has held that long. Accepting installs only if the same release is still due, while
  * dismissing defers the notice. Dispose stops the timer, unhooks handlers and cancels any open
- * dialog.
+ * dialog or pending wait.
  */
 using Microsoft.AspNetCore.Components;
 using DORVIDEX.Contracts;
@@ -21,6 +22,15 @@
     CancellationTokenSource? prompt;
     UpdateRelease? showing;
     bool disposed;
+    CancellationTokenSource? settling;
+    bool? lastCasting;
+    long castingSince;
+
+    /// <summary>
+    /// How long the casting state must stay the same before a prompt may open, counted from load at
+    /// the earliest. Zero, the default, opens prompts at once.
+    /// </summary>
+    [Parameter] public TimeSpan CastingSettleTime { get; set; }
 
     /// <summary>
     /// True when any HUD is connected or the overlay runs; it shapes which notice applies.
@@ -33,6 +43,8 @@
         Updates.Changed += Refresh;
         Runtime.Changed += Refresh;
         Overlay.StatusChanged += OverlayChanged;
+        // Starts the settle period at load, however long initialization takes.
+        ObserveCasting();
         // Not awaited, so the check loop runs alongside initialization.
         CheckPeriodically();
         await Updates.InitializeAsync();
@@ -47,15 +59,24 @@
     async Task RefreshAsync()
     {
         if (disposed) return;
+        ObserveCasting();
         var release = Updates.NoticeFor(Casting);
         if (prompt is not null)
         {
             // Cancelling ends the open dialog; the finally block clears it and the Refresh below
-            // reopens with the new release.
+            // reopens with the new release, once the casting state has settled.
             if (release != showing) prompt.Cancel();
             return;
         }
         if (release is null || Updates.Busy) return;
+        var wait = SettleMillisecondsLeft();
+        if (wait > 0)
+        {
+            // One pending wait is enough: it refreshes when it ends, and that refresh waits again
+            // if the casting state has changed meanwhile.
+            if (settling is null) await RefreshAfterAsync(wait);
+            return;
+        }
         using var cancellation = new CancellationTokenSource();
         try
         {
@@ -70,6 +91,37 @@
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
         finally { prompt = null; showing = null; }
+        Refresh();
+    }
+    /// <summary>
+    /// Restarts the settle period when the casting state differs from the last one seen.
+    /// </summary>
+    void ObserveCasting()
+    {
+        var casting = Casting;
+        if (casting == lastCasting) return;
+        lastCasting = casting;
+        castingSince = Environment.TickCount64;
+    }
+    /// <summary>
+    /// Milliseconds until the casting state counts as settled; zero or less when it already does.
+    /// </summary>
+    long SettleMillisecondsLeft()
+    {
+        // Rounded up so that a remaining wait is never shorter than a whole millisecond.
+        var period = (long)Math.Ceiling(CastingSettleTime.TotalMilliseconds);
+        return period - (Environment.TickCount64 - castingSince);
+    }
+    async Task RefreshAfterAsync(long milliseconds)
+    {
+        using var cancellation = new CancellationTokenSource();
+        try
+        {
+            settling = cancellation;
+            await Task.Delay(TimeSpan.FromMilliseconds(milliseconds), cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { return; }
+        finally { settling = null; }
         Refresh();
     }
     async Task InstallAsync(UpdateRelease release, CancellationToken token)
@@ -87,6 +139,7 @@
         Updates.Changed -= Refresh;
         Runtime.Changed -= Refresh;
         Overlay.StatusChanged -= OverlayChanged;
+        settling?.Cancel();
         prompt?.Cancel();
     }
 }
